TranslateSettings does the detailed work for session protocols, user-mode profiles, kernel-mode items and extension tags inside its own body. The branches are hard to follow, and the same protocol item is spelled out three times, once each for IP, IPX and TCP. Split these groups out so that each can be read and changed on its own, with the entry point showing only the order of the groups and the permission checks around them. The resulting HostSetting must stay exactly as it is today for every permission combination, and callers must not need any change.

TranslateSettings turns a host's settings and status objects into one HostSetting, and three stretches of it carry much more detail than the rest of the flow needs. The session protocols part loops over descriptors and switches on protocolName. The codec part has two if/else pairs and another loop. The extension tags part builds a collection and wraps it in an item. All of that sits inside the permission checks of the entry point, so a reader has to keep track of two or three levels of nesting just to see which group comes next.

The protocols part also repeats itself. The IP, IPX and TCP cases each build a HostProtocolSettingItem with Name taken from protocol.protocolName, Group set to HostSettingGroup.Networking and Value from TranslateDescriptor. What really differs is the target property and the flag for address restrictions: SupportAddressRestrictionsIP for IP, a plain false for IPX and SupportAddressRestrictionsTCP for TCP. On lines that long, the one argument that matters is easy to miss, and a change to the item has to be made three times.

I want one private method per group, with the entry point calling them at the places where the work happens now. ReadSessionProtocols, ReadUserModeSettings and ReadKernelModeSettings take the HostSetting being built and fill it in. Extension tags produce exactly one item, so CreateExtensionTagsItem returns that item and the caller assigns it. The protocol item gets its own small CreateProtocolItem, which leaves the restriction flag as the visible difference between the three cases.

I consider moving each group into its own class, but that is too much for this. The groups share TranslateProfile and TranslateDescriptor, which already live next to the entry point as instance methods, and private methods beside them match how the file divides its work. A table mapping protocol names to actions is another option, yet with three names and one extra condition for IPX a switch is easier to read.

The permission checks that guard a whole group stay in TranslateSettings. The extension tags block still tests SupportExtensionTags and HostsettingsReadWriteExtensionTags before it calls anything, and the codec part keeps its surrounding check. The flags that choose between items within a group, such as SupportUserModeProfiles or SupportKernelModeAdvSettings, move with the group, because they explain the values that group produces.

The order and timing of reads matter here, since settings is an SDK object and any property on it can probably throw. I keep the calls in the present order: user-mode items first, then kernel-mode items. For protocols I pass the status object rather than its transience value, so in that part status.transience is still read only when a descriptor is actually translated. Passing the number would be tidier, but it would move a read ahead of getProtocols for no benefit.

Error handling needs no work of its own. The comment at the top of the file says that any exception inside the translation is logged with its HRESULT and rethrown, and the new methods are called from within that same translation. None of them catches anything, so a failing profile or descriptor travels the same way as before. I deliberately add no handling per group: a caller that gets half a HostSetting would be a different contract.

The IPX case deserves care. Today, when SupportDropProtocolIPX is true, a continue statement moves on to the next descriptor and IPXProtocol is not touched. In the new method the assignment sits under a test for the flag being false, followed by break. Nothing comes after the switch in the loop body, so break and continue lead to the same place. The default case only continues, so it can go, and I state in the method's summary that other protocol names are ignored.

Take a host that reports IP, IPX and TCP with SupportDropProtocolIPX true and SupportAddressRestrictionsTCP true. Under the present lines UDPProtocol and TCPProtocol get items named "IP" and "TCP", the TCP descriptor is translated with restrictions, and IPXProtocol is left alone. The new lines give the same three outcomes. If a name occurs twice, the later descriptor still overwrites the earlier one, because the loop assigns in the same sequence.

For user-mode items I put the case without profile support first and return early, which leaves the longer path unindented. With SupportUserModeProfiles false and SupportUserModeScreenCapture true, PreferUserMode is true today and the profile properties are not assigned; the new method does the same and reads nothing from settings on that path. With profile support, it reads preferUserMode, then currentUserModeProfile, then the profile list, exactly in today's sequence.

The advanced kernel-mode values can be written more compactly. The present if/else creates the same two items in both branches, and only the number differs. A conditional expression for each value says this directly. With SupportKernelModeAdvSettings true and kernelmodeWaitTimeoutMS at 250, both forms store 250; with the flag false, both store 0. The conditional operator evaluates only the chosen side, so the two advanced properties are still not read on hosts without support. AllowKernelMode and AttachAtStartup keep their own test on SupportKernelMode and SupportKernelModeVersionCheck.

On the caller side, HostManager passes nine arguments to TranslateSettings and also calls GetCertificateData. Both keep their signatures, and everything new is private, so nothing outside has to be recompiled against a different shape. Item names such as "preferUserMode" and "extensiontags" and their groups are copied as they stand, including the kernel-mode timeouts sitting in HostSettingGroup.Features although they belong to the codec part. That looks odd, but pages that sort by group probably rely on it, so it is not something to alter here.

The comment at the top of the file says that TranslateSettings itself calls TranslateProfile and TranslateDescriptor. That stops being true, so it has to describe the extra step. The explanations that now sit between the statements mostly become summaries on the new methods, where they describe a whole group and its unset or fixed values. The comment above the extension tags call remains correct, so I leave it.

A test should compare the resulting HostSetting across the flags that move. I would pin down IPX with SupportDropProtocolIPX on and off, an unknown protocol name being ignored, a repeated name keeping the last descriptor, and the restriction flag reaching only the protocol it belongs to. For the codec part, both values of SupportUserModeProfiles and SupportKernelModeAdvSettings are enough, with a fake settings object that throws if an advanced property is read without support. One case with two extension tags should check that names, values and order survive.

@@ -1,8 +1,9 @@
 /*
  * Builds a HostSetting model from a host's SDK settings and status objects, filling each group of
  * items only when the ProxyHostPermission flags allow reading it or say the host supports the
- * feature. TranslateSettings is the entry point; it calls TranslateProfile for user-mode profiles
- * and TranslateDescriptor for each IP, IPX and TCP protocol descriptor, and uses the caller's
+ * feature. TranslateSettings is the entry point; it leaves the session protocol, user-mode,
+ * kernel-mode and extension tag items to private methods, which call TranslateProfile for user-mode
+ * profiles and TranslateDescriptor for each IP, IPX and TCP protocol descriptor, and uses the caller's
  * CommonHelper to hash license keys. Items whose permission or support flag is off are left unset
  * unless a branch below gives them a fixed value. Any exception inside the translation is logged
  * with its HRESULT and a looked-up message, then rethrown, so callers get either a full result or
@@ -209,36 +210,7 @@
                     // Session Protocols
                     //
 
-                    IProxyProtocolDescriptors protocols = settings.getProtocols();
-                    // Each descriptor is routed by name; if a name occurs more than once, the last
-                    // descriptor for it wins. The continue statements just move on to the next
-                    // descriptor.
-                    foreach (IProxyProtocolDescriptor protocol in protocols)
-                    {
-                        switch (protocol.protocolName)
-                        {
-                            case "IP":
-                                // The "IP" descriptor is stored in UDPProtocol, with address
-                                // restrictions only when SupportAddressRestrictionsIP is set.
-                                lRetval.UDPProtocol = new HostProtocolSettingItem { Name = protocol.protocolName, Group = HostSettingGroup.Networking, Value = TranslateDescriptor(protocol, locale, hostPermissions.SupportAddressRestrictionsIP, isTSTemplateMode, status.transience) };
-                                break;
-
-                            case "IPX":
-                                // When IPX is dropped, IPXProtocol stays unset; otherwise it is
-                                // translated without address restrictions.
-                                if (hostPermissions.SupportDropProtocolIPX) continue;
-                                lRetval.IPXProtocol = new HostProtocolSettingItem { Name = protocol.protocolName, Group = HostSettingGroup.Networking, Value = TranslateDescriptor(protocol, locale, false, isTSTemplateMode, status.transience) };
-                                break;
-
-                            case "TCP":
-                                lRetval.TCPProtocol = new HostProtocolSettingItem { Name = protocol.protocolName, Group = HostSettingGroup.Networking, Value = TranslateDescriptor(protocol, locale, hostPermissions.SupportAddressRestrictionsTCP, isTSTemplateMode, status.transience) };
-                                break;
-
-                            // Protocols other than IP, IPX and TCP are ignored.
-                            default:
-                                continue;
-                        }
-                    }
+                    ReadSessionProtocols(lRetval, settings, hostPermissions, status, locale, isTSTemplateMode);
 
                     // The encryption item, with its supported and preferred cipher lists, exists
                     // only when the host allows configuring encryption.
@@ -316,48 +288,8 @@
                     // Codec
                     //
 
-                    if (hostPermissions.SupportUserModeProfiles)
-                    {
-                        // With user-mode profile support, the preference, the current profile and
-                        // the full profile list are all read and each profile is converted by
-                        // TranslateProfile.
-                        lRetval.PreferUserMode = new HostBoolSettingItem("preferUserMode", HostSettingGroup.Codec, settings.preferUserMode != 0, locale);
-                        lRetval.CurrentUserModeProfile = new HostProfileSettingItem { Group = HostSettingGroup.Codec, Name = "currentUserModeProfile", Value = TranslateProfile(settings.currentUserModeProfile) };
-                        IProxyUserModeProfiles profiles = settings.getUserModeProfiles();
-                        var hostProfiles = new HostUserModeProfileCollection();
-                        foreach (IProxyUserModeProfile profile in profiles)
-                        {
-                            hostProfiles.Add(TranslateProfile(profile));
-                        }
-                        lRetval.UserModeProfiles = hostProfiles;
-                    }
-                    else
-                    {
-                        // Without profile support, PreferUserMode reports whether the host
-                        // supports user-mode screen capture, and the profile fields stay unset.
-                        lRetval.PreferUserMode = new HostBoolSettingItem("preferUserMode", HostSettingGroup.Codec, hostPermissions.SupportUserModeScreenCapture, locale);
-                    }
-
-                    if (hostPermissions.SupportKernelMode && hostPermissions.SupportKernelModeVersionCheck)
-                    {
-                        // Kernel-mode items need both the kernel-mode and the version-check
-                        // support flags.
-                        lRetval.AllowKernelMode = new HostBoolSettingItem("allowKernelMode", HostSettingGroup.Codec, settings.allowKernelMode != 0, locale);
-                        lRetval.AttachAtStartup = new HostBoolSettingItem("attachAtStartup", HostSettingGroup.Codec, settings.attachAtStartup != 0, locale);
-                    }
-
-                    if (hostPermissions.SupportKernelModeAdvSettings)
-                    {
-                        lRetval.KernelmodeWaitTimeoutMS = new HostIntSettingItem("kernelmodeWaitTimeoutMS", HostSettingGroup.Features, settings.kernelmodeWaitTimeoutMS);
-                        lRetval.KernelmodeRingBufferSizeKB = new HostIntSettingItem("kernelmodeRingBufferSizeKB", HostSettingGroup.Features, settings.kernelmodeRingBufferSizeKB);
-                    }
-                    else
-                    {
-                        // Without advanced support both values are 0, so in this block these two
-                        // items are always set.
-                        lRetval.KernelmodeWaitTimeoutMS = new HostIntSettingItem("kernelmodeWaitTimeoutMS", HostSettingGroup.Features, 0);
-                        lRetval.KernelmodeRingBufferSizeKB = new HostIntSettingItem("kernelmodeRingBufferSizeKB", HostSettingGroup.Features, 0);
-                    }
+                    ReadUserModeSettings(lRetval, settings, hostPermissions, locale);
+                    ReadKernelModeSettings(lRetval, settings, hostPermissions, locale);
                 }
 
                 //
@@ -397,13 +329,7 @@
                 {
                     // Needs both extension tag support and read/write permission; each name/value
                     // pair is copied into a new collection.
-                    IProxyNamedValuesEdit extensiontags = settings.extensiontags;
-                    var tags = new ProxyNamedValueCollection();
-                    foreach (IProxyNamedValue namedValue in extensiontags)
-                    {
-                        tags.Add(new ProxyNamedValue(namedValue.name, namedValue.value));
-                    }
-                    lRetval.ExtensionTags = new ExtensionTagsItem { Name = "extensiontags", Group = HostSettingGroup.ExtensionTags, Value = tags };
+                    lRetval.ExtensionTags = CreateExtensionTagsItem(settings);
                 }
 
                 if (hostPermissions.SupportNoLicense == false)
@@ -466,6 +392,30 @@
         }
 
         /// <summary>
+        /// With user-mode profile support, fills the preference, the current profile and the full
+        /// profile list. Without it, PreferUserMode reports whether the host supports user-mode
+        /// screen capture, and the profile fields stay unset.
+        /// </summary>
+        private void ReadUserModeSettings(HostSetting hostSetting, IProxyHostSettings settings, ProxyHostPermission hostPermissions, string locale)
+        {
+            if (hostPermissions.SupportUserModeProfiles == false)
+            {
+                hostSetting.PreferUserMode = new HostBoolSettingItem("preferUserMode", HostSettingGroup.Codec, hostPermissions.SupportUserModeScreenCapture, locale);
+                return;
+            }
+
+            hostSetting.PreferUserMode = new HostBoolSettingItem("preferUserMode", HostSettingGroup.Codec, settings.preferUserMode != 0, locale);
+            hostSetting.CurrentUserModeProfile = new HostProfileSettingItem { Group = HostSettingGroup.Codec, Name = "currentUserModeProfile", Value = TranslateProfile(settings.currentUserModeProfile) };
+            IProxyUserModeProfiles profiles = settings.getUserModeProfiles();
+            var hostProfiles = new HostUserModeProfileCollection();
+            foreach (IProxyUserModeProfile profile in profiles)
+            {
+                hostProfiles.Add(TranslateProfile(profile));
+            }
+            hostSetting.UserModeProfiles = hostProfiles;
+        }
+
+        /// <summary>
         /// Field-by-field copy used both for the current profile and for each listed profile;
         /// bandwidthLimit becomes GatewayBandWidthLimit and fgPollingFrequency becomes
         /// FpPollingFrequency.
@@ -486,11 +436,71 @@
         }
 
         /// <summary>
+        /// AllowKernelMode and AttachAtStartup need both the kernel-mode and the version-check
+        /// support flags. The two advanced values are always set, to 0 without advanced support.
+        /// </summary>
+        private void ReadKernelModeSettings(HostSetting hostSetting, IProxyHostSettings settings, ProxyHostPermission hostPermissions, string locale)
+        {
+            if (hostPermissions.SupportKernelMode && hostPermissions.SupportKernelModeVersionCheck)
+            {
+                hostSetting.AllowKernelMode = new HostBoolSettingItem("allowKernelMode", HostSettingGroup.Codec, settings.allowKernelMode != 0, locale);
+                hostSetting.AttachAtStartup = new HostBoolSettingItem("attachAtStartup", HostSettingGroup.Codec, settings.attachAtStartup != 0, locale);
+            }
+
+            hostSetting.KernelmodeWaitTimeoutMS = new HostIntSettingItem("kernelmodeWaitTimeoutMS", HostSettingGroup.Features, hostPermissions.SupportKernelModeAdvSettings ? settings.kernelmodeWaitTimeoutMS : 0);
+            hostSetting.KernelmodeRingBufferSizeKB = new HostIntSettingItem("kernelmodeRingBufferSizeKB", HostSettingGroup.Features, hostPermissions.SupportKernelModeAdvSettings ? settings.kernelmodeRingBufferSizeKB : 0);
+        }
+
+        /// <summary>
         /// Forwards the bytes unchanged to GenerateCertificateData and returns its result.
         /// </summary>
         public GatewayStats GetCertificateData(byte[] data)
         {
             return this.GenerateCertificateData(data);
+        }
+
+        /// <summary>
+        /// Routes each descriptor by name, "IP" going to UDPProtocol; if a name occurs more than
+        /// once, the last descriptor for it wins. Protocols other than IP, IPX and TCP are ignored,
+        /// and IPXProtocol stays unset when the host drops IPX.
+        /// </summary>
+        private void ReadSessionProtocols(HostSetting hostSetting, IProxyHostSettings settings, ProxyHostPermission hostPermissions, IProxyHostStatus status, string locale, bool templateMode)
+        {
+            IProxyProtocolDescriptors protocols = settings.getProtocols();
+            foreach (IProxyProtocolDescriptor protocol in protocols)
+            {
+                switch (protocol.protocolName)
+                {
+                    case "IP":
+                        hostSetting.UDPProtocol = CreateProtocolItem(protocol, locale, hostPermissions.SupportAddressRestrictionsIP, templateMode, status.transience);
+                        break;
+
+                    case "IPX":
+                        // IPX never carries address restrictions.
+                        if (hostPermissions.SupportDropProtocolIPX == false)
+                        {
+                            hostSetting.IPXProtocol = CreateProtocolItem(protocol, locale, false, templateMode, status.transience);
+                        }
+                        break;
+
+                    case "TCP":
+                        hostSetting.TCPProtocol = CreateProtocolItem(protocol, locale, hostPermissions.SupportAddressRestrictionsTCP, templateMode, status.transience);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps one translated descriptor in a networking item named after its protocol.
+        /// </summary>
+        private HostProtocolSettingItem CreateProtocolItem(IProxyProtocolDescriptor protocol, string locale, bool supportRestrictions, bool templateMode, int transience)
+        {
+            return new HostProtocolSettingItem
+            {
+                Name = protocol.protocolName,
+                Group = HostSettingGroup.Networking,
+                Value = TranslateDescriptor(protocol, locale, supportRestrictions, templateMode, transience)
+            };
         }
 
         /// <summary>
@@ -527,5 +537,19 @@
 
             return lRetval;
         }
+
+        /// <summary>
+        /// Copies every extension tag, in the order the host lists them, into a new item.
+        /// </summary>
+        private ExtensionTagsItem CreateExtensionTagsItem(IProxyHostSettings settings)
+        {
+            IProxyNamedValuesEdit extensiontags = settings.extensiontags;
+            var tags = new ProxyNamedValueCollection();
+            foreach (IProxyNamedValue namedValue in extensiontags)
+            {
+                tags.Add(new ProxyNamedValue(namedValue.name, namedValue.value));
+            }
+            return new ExtensionTagsItem { Name = "extensiontags", Group = HostSettingGroup.ExtensionTags, Value = tags };
+        }
     } //END CLASS
 } //END NAMESPACE
